The time summary list only stores entries. Everyone who fills it has to look an entry up, create and add it when missing, and then bump Qtde, QtdeNovas and TempoTotal by hand. The first inspection of a key also goes down a different path from later ones. The list should take one inspection at a time under its key and keep the counts consistent.

The average time text also breaks once it reaches a day: the leading day part pushes the seconds out. The total time has no text at all. Both should read as hh:mm:ss, with hours continuing past 24.

Today TotalizadorTempoChild is a passive holder. It has settable Qtde, QtdeNovas and TempoTotal, a TempoMedio that divides the tick total by QtdeNovas, and a TempoMedioString. TotalizadorTempoList adds only an Itens property and a linear Contains and GetBy over the string key. Everything that turns an inspection into numbers happens in the code that fills the list.

From what I know of that code, it works in two steps. It calls GetBy with the portaria or the tipo key. If nothing comes back, it builds a child through NewTotalizadortempoChild, passing the ticks when the inspection is new and 0 otherwise, and bumps QtdeNovas separately. If an entry exists, it does Qtde++ and TempoTotal += ticks. The rule that only new inspections feed the average is therefore spread over two differently shaped branches, done twice for two keys, and the list itself cannot enforce it.

That is the gap I want to close. I will give the list one entry point that takes a key, the inspection's TimeSpan and whether it is new. It finds or creates the entry, adds it to the list, and counts the inspection. The counting rule moves into the child as a small internal method: Qtde always goes up by one, and QtdeNovas and TempoTotal change only for a new inspection. TempoMedio already divides by QtdeNovas, so the rule and the average then sit next to each other.

I considered a different design that widens the constructor so the first inspection is counted in full, including QtdeNovas. That would keep two code paths, first and subsequent, which is exactly the awkwardness I am removing. Instead, the list creates a missing entry through the existing factory with a quantity of 0 and a time of 0, then runs the same counting method as for every later inspection. The factory and the private constructor stay as they are. Calls that pass 1 and the ticks keep producing exactly the same child as today. I only correct the factory's param text, which says the quantity is always one. It can now also be zero, when the counting happens afterwards.

I will not touch the existing setters. The current caller still writes Qtde, QtdeNovas and TempoTotal directly, and that has to keep compiling and keep giving the same numbers. Moving that caller to the new entry point can come later. Nothing here forces it.

The new list method returns the entry it touched. A caller that also wants to read or adjust it does not need a second GetBy.

A null key needs a decision. GetBy(null) currently returns null, because PortariaInmetro.Equals(null) is false for every real entry. If the registering method then created a child with a null PortariaInmetro and added it, every later GetBy or Contains would hit item.PortariaInmetro.Equals on that child and throw a NullReferenceException. That would break the list for all keys. So the method rejects a null key up front with an ArgumentNullException and never creates an entry that poisons the list. An empty string is a legal key and simply gets its own entry, just as GetBy would treat it.

Key matching stays exact and case-sensitive, because the method goes through GetBy. "49/2010 PASSAGEIRO" and "49/2010 passageiro" would be two entries, which is what the existing lookup already implies. The class comment on the list now also says the list can count inspections itself, not only hold entries keyed by portaria or "portaria tipo".

The second weakness is TempoMedioString. It takes TempoMedio.ToString() and keeps the first eight characters. That works while the value is under a day. For an average of 1 day, 2 hours, 3 minutes and 4.5 seconds, ToString gives "1.02:03:04.5000000", and Substring(0, 8) yields "1.02:03:". The seconds are lost and a dangling colon remains. A negative value is cut the same way: "-00:02:05" becomes "-00:02:0".

I will replace the substring trick with a small private formatter. It writes the whole hours as Ticks / TicksPerHour, then Minutes and Seconds, each with at least two digits, and a leading minus when the value is below zero. The same example becomes "26:03:04". For everything under a day the output is unchanged: 00:02:05.5000000 still gives "00:02:05", and an exact 00:45:00 still gives "00:45:00". Existing reports see no difference in the normal range.

The same formatter also gives TempoTotal a text form, so a report can show the summed time of the new inspections next to the average without converting ticks itself. I add a sentence to the TempoTotal comment pointing to that text. The TempoMedioString comment is rewritten to describe the new behaviour past 24 hours, since the old wording about keeping a part of the default text would no longer be true.

A few edge cases in the formatter matter. Fractions of a second are dropped, not rounded, which is what the substring did, so 00:00:59.9 still shows "00:00:59". Hours are printed with "00", which pads to two digits but allows more, so 100 hours shows as "100:00:00". The only value the formatter cannot handle is TimeSpan.MinValue, where Negate overflows. A sum or an average of real inspection times cannot reach it, so I will not add special handling.

Here is a worked example for the registering path. Take the key "49/2010 PASSAGEIRO" and four calls: new with 40 minutes, new with 50 minutes, then two that are not new. The first call finds nothing, adds an entry with Qtde 0 and TempoTotal 0, and counts it, giving Qtde 1, QtdeNovas 1 and 40 minutes. After all four calls the entry has Qtde 4, QtdeNovas 2 and TempoTotal equal to 90 minutes in ticks. TempoMedio is 45 minutes, TempoMedioString is "00:45:00" and the total text is "01:30:00". The list holds one entry, not one per call. Those are the same figures the existing report test expects for that key, reached through a single entry point.

Tests should pin down several things: that registering an unknown key adds exactly one entry, and a known key adds none; that a non-new inspection raises Qtde but leaves QtdeNovas, TempoTotal and therefore TempoMedio alone; that the returned entry is the same instance GetBy later returns; that a null key throws and leaves the list unchanged; and the texts "26:03:04" for an average of 1.02:03:04.5, "00:02:05" for 00:02:05.5, and "00:00:00" for an entry with no new inspections, where TempoMedio is zero.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sum, in TimeSpan ticks, of the times of the counted new inspections.
+        /// Sum, in TimeSpan ticks, of the times of the counted new inspections. TempoTotalString gives
+        /// the same value as hh:mm:ss text.
         /// </summary>
         public long TempoTotal
         {
@@ -89,14 +90,60 @@
         }
 
         /// <summary>
-        /// Keeps only the hh:mm:ss part of the default TimeSpan text, so 00:02:05.5000000 becomes
-        /// 00:02:05.
+        /// Average time as hh:mm:ss without the fraction of a second, so 00:02:05.5000000 becomes
+        /// 00:02:05. Hours keep counting past a day, so 1.02:03:04 becomes 26:03:04.
         /// </summary>
         public string TempoMedioString
         {
             get
             {
-                return this.TempoMedio.ToString().Substring(0, 8);
+                return FormatarTempo(this.TempoMedio);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the times of the counted new inspections, in the same hh:mm:ss form as
+        /// TempoMedioString.
+        /// </summary>
+        public string TempoTotalString
+        {
+            get
+            {
+                return FormatarTempo(TimeSpan.FromTicks(_tempoTotal));
+            }
+        }
+
+        /// <summary>
+        /// Writes whole hours, minutes and seconds with at least two digits each. Hours are not
+        /// wrapped at 24 and a negative value gets a leading minus sign.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            string sinal = string.Empty;
+            if (tempo < TimeSpan.Zero)
+            {
+                sinal = "-";
+                tempo = tempo.Negate();
+            }
+            long horas = tempo.Ticks / TimeSpan.TicksPerHour;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sinal, horas, tempo.Minutes, tempo.Seconds);
+        }
+
+        #endregion
+
+        #region BusinessMethods
+
+        /// <summary>
+        /// Counts one more inspection. Only a new one raises QtdeNovas and adds its time to
+        /// TempoTotal, which is what TempoMedio averages over.
+        /// </summary>
+        internal void AdicionarInspecao(TimeSpan tempoGasto, bool nova)
+        {
+            _qtde++;
+            if (nova)
+            {
+                _qtdeNovas++;
+                _tempoTotal += tempoGasto.Ticks;
             }
         }
 
@@ -131,7 +178,7 @@
         /// Método usado para criar novos filhos de totalizadorTempo, passando a portariaInmetro, quantidade e o tempo gasto
         /// </summary>
         /// <param name="portaria">Informa a portaria Inmetro</param>
-        /// <param name="qtde">Quantidade, que no caso é um</param>
+        /// <param name="qtde">Quantidade inicial: um quando a inspeção já entra na contagem, zero quando ela é somada depois</param>
         /// <param name="tempoGasto">Informa o tempo gasto da inspeção</param>
         /// <returns></returns>
         public static TotalizadorTempoChild NewTotalizadortempoChild(string portaria, int qtde, long tempoGasto)
@@ -143,7 +190,8 @@
     }
 
     /// <summary>
-    /// List keyed by the PortariaInmetro text, which for some ordinances is "portaria tipo".
+    /// List keyed by the PortariaInmetro text, which for some ordinances is "portaria tipo". Inspections
+    /// can be counted through the list itself, which creates the entry for a key on first use.
     /// </summary>
     [Serializable()]
     public class TotalizadorTempoList : List<TotalizadorTempoChild>
@@ -196,6 +244,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts one inspection under the given key, adding a new entry when the key has none yet.
+        /// Only a new inspection enters QtdeNovas and TempoTotal. Returns the entry that was updated.
+        /// </summary>
+        public TotalizadorTempoChild Registrar(string portariaInmetro, TimeSpan tempoGasto, bool nova)
+        {
+            if (portariaInmetro == null)
+            {
+                throw new ArgumentNullException("portariaInmetro");
+            }
+            TotalizadorTempoChild item = GetBy(portariaInmetro);
+            if (item == null)
+            {
+                item = TotalizadorTempoChild.NewTotalizadortempoChild(portariaInmetro, 0, 0);
+                this.Add(item);
+            }
+            item.AdicionarInspecao(tempoGasto, nova);
+            return item;
+        }
         #endregion
 
         #region Factory Methods
